On the report menu, choosing an entry hides the menu and shows the Back button before the chosen view exists. If building that view or reading its report list fails, the user is left with an empty area, and the exception escapes the click handler with nothing to say which view failed.

Make a failed open harmless. The menu should stay exactly as it was, and the user should get an error message naming the view and giving the underlying cause, instead of the exception propagating. Every entry that opens a view should behave this way, and successful opens must look as they do today.

Each of the five handlers that open a view follows the same order. It sets wpheader to Collapsed, sets btnBack to Visible, then constructs the child, and finally adds it to userReportGrid. The first two steps are trivial assignments. The third is where things can go wrong, because it runs another control's constructor and, for the two report lists, a ReportDesign call as well. The screen is therefore committed to the new view before anyone knows whether that view can be built.

The report lists look the most exposed. Both pass the result of new UserReportsDesign().ReportDesign(0, ...) as a constructor argument, with FTables.UserReports in one case and FTables.SystemReports in the other. Given the table names, that call probably reads from a database, so a lost connection or a missing table would surface right there. The other three only call constructors, but a WPF constructor loads XAML and may do its own work, so I see no reason to treat them as safe.

Take a concrete case: the user opens the system reports and ReportDesign throws an InvalidOperationException with the message "Connection lost". Under the present lines wpheader is already Collapsed and btnBack already Visible, Children.Add is never reached, and the exception leaves btnSystemReports_Click. Unless something at application level handles it, that ends the program. If something does handle it, the user is looking at an empty grid and a Back button, and nothing in this handler has said that it was the system reports that failed.

There are two separate faults here, the ordering and the missing report, and both need fixing. Reordering alone would keep the menu intact but still let the exception escape. Catching alone would mean undoing the two visibility changes in the catch block, which is a second copy of the state to keep right. Building first and switching afterwards leaves nothing to undo, so I prefer that order and put the catch around the build only.

I could write that out in each handler, but five identical try blocks would drift apart over time, and the handlers already repeat the same three lines around one line that differs. A private ShowChild method that takes a display name and a delegate fits better. The delegate matters: if I passed a finished control, the constructor and ReportDesign would run in the handler, before ShowChild could guard them. With a lambda, both run inside the try. For the report lists the lambda holds the whole expression, including the ReportDesign argument, and keeps the existing comments next to the values they explain.

The delegate returns UIElement, not UserControl. Children.Add needs no more than that, and the present lines prove that every child meets it, whereas I would only be assuming that each one derives from UserControl. The lambdas convert without casts. Func, Exception and Environment need the System namespace, so that import joins the others.

For the text, ex.Message is not good enough on its own. When something fails while a control's XAML is loading, WPF usually wraps it in a XamlParseException whose message talks about a line number and a constructor invocation. GetBaseException returns the innermost exception, or the exception itself when nothing is wrapped, so the user sees the actual cause in both situations. In the example above the box reads "Could not open the system reports." followed on the next line by "Connection lost", wpheader and btnBack are untouched, and the entry can be tried again at once.

When the build succeeds, for example with the cumulative column view, the end state matches what the present lines give: wpheader Collapsed, btnBack Visible, and one new CumulativeColumnCreationUC added to the grid. Only the moment of the visibility change moves, from before the construction to after it, within the same click handler. The arguments stay as they are, including reportTyp as 0, the literal 0 for ReportDesign, and the final true. The constructors are not involved either, so the view helper that creates this menu with a new CreateProcedureUC is unaffected.

I catch Exception broadly on purpose. I don't know which types the children and ReportDesign can raise, and at a click handler the right answer is the same for all of them: tell the user and stay on the menu. The cost is that an application-wide handler, if there is one that logs, no longer receives these failures; that still has to be checked. Two cases stay outside this guard. Failures that occur after the view is on screen, such as in a Loaded handler, are not caught here, and if ReportDesign signals trouble by returning an empty result instead of throwing, the list opens empty just as it does now.

One edge case deserves a thought: the creation view receives the same _createprocedureuc every time it is opened. If UserReportCreationUC places that control in its own tree, a second opening could fail because the control already has a parent. I can only say that this is possible. If it happens, the user now gets a message and keeps the menu, though the sharing itself would be a separate matter.

A test should pin down the order more than the wording. With a child that throws, wpheader must remain Visible, btnBack must keep its earlier visibility, userReportGrid must gain no child, and no exception may leave the handler. With a child that builds, exactly one child is added and the two visibilities swap. Such a test needs an STA thread, and the modal MessageBox would block it, so the failure path is probably easiest to confirm by hand with the data source unavailable. The summary at the top of the class also has to mention the failure path, since it describes the handlers as always swapping the panels.

@@ -2,10 +2,12 @@
  * Acts as a report menu: each handler collapses the wpheader panel, shows btnBack and adds a new
  * child control to userReportGrid. btnBack_Click reverses this by emptying the grid and restoring
  * the header. The only shared state is the control passed to the second constructor, which is
- * handed on to UserReportCreationUC.
+ * handed on to UserReportCreationUC. A child that cannot be built is reported to the user and the
+ * menu stays as it was.
  */
 using CalroVio.Enums;
 using SymeVex.ToolReports;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,24 +39,21 @@
         /// </summary>
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
-            wpheader.Visibility = Visibility.Collapsed;
-            btnBack.Visibility = Visibility.Visible;
-            UserReportCreationUC uc = new UserReportCreationUC(_createprocedureuc);
-            userReportGrid.Children.Add(uc);
+            ShowChild("the report creation view", () => new UserReportCreationUC(_createprocedureuc));
         }
 
         private void btnCreatedReport_Click(object sender, RoutedEventArgs e)
         {
 
-            wpheader.Visibility = Visibility.Collapsed;
-            btnBack.Visibility = Visibility.Visible;
-            // The type value 0 is passed unchanged to UserReportsUC, and ReportDesign gets its own
-            // literal 0 first argument.
-            int reportTyp = 0;
-            // Same list control as System Reports; only the report table passed to ReportDesign
-            // differs (UserReports here).
-            SymeVex.ToolReports.UserReportsUC uc = new SymeVex.ToolReports.UserReportsUC(reportTyp, new UserReportsDesign().ReportDesign(0, FTables.UserReports.ToString()), true);
-            userReportGrid.Children.Add(uc);
+            ShowChild("the created reports", () =>
+            {
+                // The type value 0 is passed unchanged to UserReportsUC, and ReportDesign gets its own
+                // literal 0 first argument.
+                int reportTyp = 0;
+                // Same list control as System Reports; only the report table passed to ReportDesign
+                // differs (UserReports here).
+                return new SymeVex.ToolReports.UserReportsUC(reportTyp, new UserReportsDesign().ReportDesign(0, FTables.UserReports.ToString()), true);
+            });
         }
 
         /// <summary>
@@ -73,10 +72,7 @@
         /// </summary>
         private void btnCreateCumulativeColumn_Click(object sender, RoutedEventArgs e)
         {
-            wpheader.Visibility = Visibility.Collapsed;
-            btnBack.Visibility = Visibility.Visible;
-            CumulativeColumnCreationUC uc = new CumulativeColumnCreationUC();
-            userReportGrid.Children.Add(uc);
+            ShowChild("the cumulative column view", () => new CumulativeColumnCreationUC());
         }
 
         private void btnGenerateMobileReport_Click(object sender, RoutedEventArgs e)
@@ -89,20 +85,44 @@
         /// </summary>
         private void btnReportButtonProcess_Click(object sender, RoutedEventArgs e)
         {
-            wpheader.Visibility = Visibility.Collapsed;
-            btnBack.Visibility = Visibility.Visible;
-            FusilReportButtonProcessUC uc = new FusilReportButtonProcessUC();
-            userReportGrid.Children.Add(uc);
+            ShowChild("the report button process view", () => new FusilReportButtonProcessUC());
         }
 
         private void btnSystemReports_Click(object sender, RoutedEventArgs e)
         {
+            ShowChild("the system reports", () =>
+            {
+                int reportTyp = 0;
+                // Reads SystemReports instead of the user list; otherwise identical to Created
+                // Reports.
+                return new SymeVex.ToolReports.UserReportsUC(reportTyp, new UserReportsDesign().ReportDesign(0, FTables.SystemReports.ToString()), true);
+            });
+        }
+
+        /// <summary>
+        /// Swaps the menu for a new child view. The view is built before anything on screen changes,
+        /// so when building fails the user gets a message and the menu stays usable.
+        /// </summary>
+        /// <param name="viewName">Names the view in the error message.</param>
+        /// <param name="createView">Builds the view, including any data it needs.</param>
+        private void ShowChild(string viewName, Func<UIElement> createView)
+        {
+            UIElement uc;
+            try
+            {
+                uc = createView();
+            }
+            catch (Exception ex)
+            {
+                // A failure inside a child's XAML arrives wrapped; the innermost exception is the
+                // one that says what went wrong.
+                MessageBox.Show("Could not open " + viewName + "." + Environment.NewLine + ex.GetBaseException().Message,
+                    "Reports", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             wpheader.Visibility = Visibility.Collapsed;
             btnBack.Visibility = Visibility.Visible;
-            int reportTyp = 0;
-            // Reads SystemReports instead of the user list; otherwise identical to Created
-            // Reports.
-            SymeVex.ToolReports.UserReportsUC uc = new SymeVex.ToolReports.UserReportsUC(reportTyp, new UserReportsDesign().ReportDesign(0, FTables.SystemReports.ToString()), true);
             userReportGrid.Children.Add(uc);
         }
     }
